The generic card backs made for a side are handed out but forgotten by the cache. They take whatever view side is current when they are made. If the view side changes later, every cached card follows it but these backs do not, so they are left showing the old side. The cache also gives callers no way to get rid of a back through it. Card backs made for a side should follow every later view side change, like the cards keyed by instance id. There should also be a way to release one and destroy it when the layout no longer needs it.

Today `CreateCardObjectFromSide` instantiates the prefab and initialises it with the side's small card back on both faces and a null card instance. It applies the current `mViewSide` once and returns the object without keeping a reference. The comment on that method already says the consequence: because the object is not in `mCardObjects`, later `SetViewSide` calls never reach it. `SetViewSide` stores the new side and loops only over `mCardObjects.Values`, so those backs keep the side they were born with.

The layout code makes one of these backs for each side, and it changes the view side through the cache. So the gap is real rather than theoretical. Take a back made while `mViewSide` is Corporation, followed by `SetViewSide(PlayerSide.Runner)`. Under the present lines every keyed card gets Runner and the back still holds Corporation, whatever `CardObject.SetViewSide` does with that value. Under the new lines the back gets Runner as well.

I keep these backs in a separate list, `mSideCardObjects`, instead of putting them into the dictionary. A back has no instance id, so storing it there would mean inventing keys. Invented keys could collide with real ids after `UpdateIds`, and the back would then surface through `GetAllCards`, `TryGetCardObject` and `GetCardObjectOrNull`. Code that loops over `GetAllCards` expects real cards with a card instance, and a back with a null instance could easily trip it. A side list leaves every dictionary-based method exactly as it is. `CreateCardObjectFromSide` just adds the new object to the list after setting its view side, and `SetViewSide` walks the list after the dictionary loop.

The main edge case is an object destroyed from outside. A caller may well call Destroy on a back's GameObject directly, because nothing else was offered. The list would still hold the component. `CardObject` comes from `GetComponent`, so it is probably a MonoBehaviour, and Unity's overloaded equality makes a destroyed one compare equal to null. Before the loop, `SetViewSide` prunes with `RemoveAll(co => co == null)`, so it never calls into a destroyed component and the list does not grow with dead entries.

To release a back through the cache, I add a method that removes the object from the list and destroys its GameObject. It returns false, and destroys nothing, when the object is not in the list. That covers an object that was already released and an ordinary keyed card passed by mistake, so it can never tear down a card the dictionary still owns. If the object is in the list but already destroyed, it is removed and the destroy call is skipped, because `cardObject != null` fails. `Object.Destroy` resolves to UnityEngine's `Object`, the same one the file already uses for `Object.Instantiate`, so no new import is needed. `List<T>` comes from the existing System.Collections.Generic import.

Some other parts need care. `UpdateIds` stays untouched because backs have no ids, and the comment on `CreateCardObjectFromSide` is rewritten to say just that. It also says the object is outside `GetAllCards` and now does receive `SetViewSide`. The file header says `SetViewSide` pushes to every cached object, so it gets a clause about the side backs. Nothing a caller passes today changes meaning. `CreateCardObjectFromSide` still returns the same initialised object with the current view side, and every dictionary method returns what it did.

I choose a List over a HashSet because only a handful of backs exist. A list keeps the order in which they were made, and a linear `Remove` on a few entries costs nothing. Release is optional: a caller that never releases keeps today's behaviour, plus the view side updates. A caller that destroys the GameObject itself is handled by the pruning.

A test should make a back while the view side is Corporation and call `SetViewSide(PlayerSide.Runner)`. It should check that the back received Runner and that `GetAllCards` still does not contain it. It should then destroy the back's GameObject and check that a further `SetViewSide` call does not throw. Release should return true the first time and false the second, and it should return false for an object from `GetOrCreateCardObject`, which stays alive and stays in the dictionary.

@@ -2,8 +2,8 @@
  * Keeps one CardObject per card instance id. Each object is created from the prefab the first time
  * its card is requested, with the card's small image on the front. The back is the flip image for
  * dual-faced cards and the side's card back otherwise. The current view side is remembered so new
- * objects start in it, and SetViewSide pushes a change to every cached object. UpdateIds re-keys
- * entries when instance ids change.
+ * objects start in it, and SetViewSide pushes a change to every cached object and to every generic
+ * card back made for a side. UpdateIds re-keys entries when instance ids change.
  */
 using System.Collections.Generic;
 using Netrunner.Client;
@@ -15,6 +15,10 @@
     private GameObject mCardPrefab;
 
     private Dictionary<int, CardObject> mCardObjects = new Dictionary<int, CardObject>();
+
+    // Generic card backs made by CreateCardObjectFromSide. They have no instance id, so they are
+    // kept apart from mCardObjects, but they still follow view side changes.
+    private List<CardObject> mSideCardObjects = new List<CardObject>();
 
     private ImageCache mImageCache;
 
@@ -70,6 +74,14 @@
         {
             co.SetViewSide(newViewSide);
         }
+
+        // Card backs whose GameObject was destroyed elsewhere compare equal to null; drop them
+        // instead of touching a destroyed component.
+        mSideCardObjects.RemoveAll(co => co == null);
+        foreach (var co in mSideCardObjects)
+        {
+            co.SetViewSide(newViewSide);
+        }
     }
 
     /// <summary>
@@ -83,11 +95,32 @@
     public CardObject CreateCardObjectFromSide(PlayerSide side)
     {
         var co = Object.Instantiate(mCardPrefab).GetComponent<CardObject>();
-        // The object is not stored in the dictionary, so later SetViewSide and UpdateIds calls
-        // never reach it.
+        // The object is not stored in the dictionary, so UpdateIds never reaches it and it is not
+        // part of GetAllCards, but it is tracked so later SetViewSide calls still reach it.
         co.Initialize(null, mImageCache.GetSmallCardBackForSide(side), mImageCache.GetSmallCardBackForSide(side));
         co.SetViewSide(mViewSide);
+        mSideCardObjects.Add(co);
         return co;
+    }
+
+    /// <summary>
+    /// Stops tracking a card back made by CreateCardObjectFromSide and destroys its GameObject.
+    /// Returns false, destroying nothing, if the object did not come from CreateCardObjectFromSide
+    /// or was already released.
+    /// </summary>
+    public bool ReleaseCardObjectFromSide(CardObject cardObject)
+    {
+        if (!mSideCardObjects.Remove(cardObject))
+        {
+            return false;
+        }
+
+        if (cardObject != null)
+        {
+            Object.Destroy(cardObject.gameObject);
+        }
+
+        return true;
     }
 
     public void UpdateIds(Dictionary<int, int> idChanges)
